Disposing an overlay geometry buffer ignores the buffer's own lock. A thread that has taken the lock to draw or write the geometry can have the index buffer, vertex buffer and vertex declaration released and nulled beneath it, and can see the counts drop to zero halfway through its work. Disposal should wait until no other thread holds the lock, and a thread that already holds it must still be able to dispose the buffer. The lock must be free again even if releasing a resource fails. What disposal releases and resets stays the same, and the comments should state the rule.

The buffer offers Lock and Unlock, which are Monitor.Enter and Monitor.Exit on the instance. That only protects anything if every operation that changes the buffer's state goes through the same monitor. Dispose is the most drastic of those operations and it does not: it goes straight to Indices, Vertices and VertexDeclaration, disposes each one, sets it to null, then clears VertexBufferType and both counts. A thread inside Lock therefore has no protection against the one call that destroys what it is working on.

The window matters because the lock is used around real work. The prototype's drawing code calls buf.Lock() and goes on to walk the parts belonging to that buffer, and the raster overlay takes the lock on its own buffer as well. If overlays are unloaded on a different thread from the one that draws, which the presence of a lock at all suggests, then disposal can land between two reads in the same locked section. The result would be a null reference, or a draw against a graphics object that is already disposed, and it would depend entirely on timing.

Take a buffer with a VertexCount of 4 and an IndexCount of 6. Thread A calls Lock and reads IndexCount as 6. Thread B calls Dispose. Under the present lines B does not stop: Indices and Vertices become null and both counts become 0 while A is still inside its locked section. When A next reads Vertices it gets null, although it read 6 indices a moment earlier. With the new lines B blocks in Lock at the top of Dispose, A finishes with 4 and 6 and with live resources, and only after A calls Unlock does B release everything.

The second input worth following is a thread that calls Lock and then Dispose itself. Monitor is reentrant, so the inner Lock succeeds at once and the inner Unlock gives back only that one level. The caller still owns the monitor after Dispose returns and its own Unlock stays valid. That matters, because an existing caller that disposes inside its own locked section must not start to deadlock or get an exception from Monitor.Exit.

I take the lock through the existing Lock and Unlock methods, not through a new private lock object. A separate object would guard Dispose against itself and nothing else, since the callers synchronise on the instance. Moving Lock over to a private object too would work for callers of those methods, but it would silently break any code that locks the buffer instance directly, and it gains nothing here. Using the pair also means that Dispose follows the same rule the comment on Lock sets for everyone else.

Another option is to copy the three references out under the lock, null the properties, and dispose the copies after the lock is released. That holds the monitor for less time, but it changes what happens on failure: if disposing the index buffer throws, the other two are already detached and would leak unless nested finally blocks catch them up. Keeping the release inside the lock preserves the present order and the present failure behaviour, where a resource that could not be disposed is still referenced and a second Dispose call can try again.

The release has to sit in a try with Unlock in the finally. Without it, an exception from any of the three Dispose calls would leave the monitor held by that thread, and the next thread to draw this buffer would hang for good, which is worse than the original fault. The exception itself still reaches the caller as it does now.

The change a caller can notice is that Dispose may now block. If some code takes the lock and skips Unlock on an error path, a later Dispose from another thread will wait forever where today it runs through. Likewise, a thread that calls Dispose while holding some other lock that the drawing thread wants could deadlock. I still have to check that the drawing and raster paths release in a finally block, and that unloading does not hold such a lock. The comment on Lock should spell this out, since that is where somebody writing a new locked section will look.

This does not make unlocked readers safe. Code that reads the resources or the counts without calling Lock is exactly as exposed as before, so the property groups get a short comment saying that Dispose resets them under the lock. A thread that was waiting and gets the lock after disposal finds null resources and zero counts, as any reader after disposal already does. BufferIsWritable is not reset today and I leave it alone, because it plays no part in the race.

A test should hold the lock on one thread, start Dispose on another, and assert that the counts keep their values until Unlock, then that both are 0 once Dispose finishes. A second case should call Lock, Dispose and Unlock on one thread and expect no exception, followed by another Dispose that does nothing harmful. Neither case needs a graphics device, because the null checks let a buffer without resources pass through the same path.

@@ -1,7 +1,8 @@
 /*
  * Holds the graphics resources and counts for one overlay's geometry, and pairs lazy load and
  * unload delegates with a manager. A buffer records its vertex type and counts with an identity
- * transform, offers a monitor lock, and on disposal releases its resources and zeroes its counts.
+ * transform, offers a monitor lock, and on disposal takes that lock while it releases its
+ * resources and zeroes its counts.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,12 +25,15 @@
 		internal Matrix Transformation { get; set; }
 		public IdxBuf Id { get; internal set; }
 		#region Graphica related
+		// Dispose releases and clears the three resources under the lock, so hold Lock while using
+		// them if another thread may dispose the buffer.
 		public VertexDeclaration VertexDeclaration { get; set; }
 		public IndexBuffer Indices { get; set; }
 		public VertexBuffer Vertices { get; set; }
 
 		internal bool BufferIsWritable { get; set; }
 		#endregion
+		// Dispose resets the type and both counts under the same lock as the resources.
 		public Type VertexBufferType { get; private set; }
 		public int VertexCount { get; private set; }
 		public int IndexCount { get; private set; }
@@ -51,35 +55,46 @@
 		}
 		/// <summary>
 		/// Lock and Unlock must be paired on the same thread, because Monitor.Exit throws if the
-		/// caller does not hold the lock.
+		/// caller does not hold the lock. Dispose takes the same lock and waits for a holder on
+		/// another thread, so call Unlock in a finally block. A thread that gets the lock after
+		/// Dispose finds the resources null and the counts zero.
 		/// </summary>
 		internal void Lock() { System.Threading.Monitor.Enter(this); }
 		internal void Unlock() { System.Threading.Monitor.Exit(this); }
 
 		/// <summary>
-		/// Releases resources belonging to this object.
+		/// Releases resources belonging to this object. Waits until no other thread holds the lock;
+		/// a thread that already holds it may call this directly.
 		/// </summary>
 		public void Dispose()
 		{
-			// Each resource is set to null after disposal, so a second Dispose call skips objects
-			// that are already released.
-			if (Indices != null)
+			Lock();
+			try
 			{
-				Indices.Dispose();
-				Indices = null;
+				// Each resource is set to null after disposal, so a second Dispose call skips
+				// objects that are already released.
+				if (Indices != null)
+				{
+					Indices.Dispose();
+					Indices = null;
+				}
+				if (Vertices != null)
+				{
+					Vertices.Dispose();
+					Vertices = null;
+				}
+				if (VertexDeclaration != null)
+				{
+					VertexDeclaration.Dispose();
+					VertexDeclaration = null;
+				}
+				VertexBufferType = null;
+				VertexCount = IndexCount = 0;
 			}
-			if (Vertices != null)
+			finally
 			{
-				Vertices.Dispose();
-				Vertices = null;
+				Unlock();
 			}
-			if (VertexDeclaration != null)
-			{
-				VertexDeclaration.Dispose();
-				VertexDeclaration = null;
-			}
-			VertexBufferType = null;
-			VertexCount = IndexCount = 0;
 		}
 	}
 
